A heater reference cannot describe a heater built from several stages. It always reports an empty list of nested rows, so the specification can only show the heater as one item. Its IsSpec also ignores an assigned false, so nobody can leave a heater out. Please let a heater reference hold other heater references as stages, which can be added, removed and listed, and report the included ones as nested rows in the order they were added. Assigning IsSpec must take effect, with true as the default. Null, repeated or circular stages must be refused. A heater without stages should report as it does today.

DbHeaterRef is a specification object, but it has almost no say in what the specification shows. GetChildReportObjects returns a new empty List<IDbSpecificationObject> on every call, and the IsSpec getter always returns true while its setter body is empty. The only value here that a user can vary for the report is SpecCount, which starts at 1. That is enough for a single device, but not for a heater assembled from stages that have to be ordered separately.

The two gaps belong together. Once a heater has nested rows, somebody will want to keep one of them out, for example a stage that is already on site. IsSpec is the member that expresses this, and today it discards the answer without any sign. If I supported stages and left IsSpec alone, every stage would be forced into the report, so I treat both as one feature.

I make a stage another DbHeaterRef instead of accepting any IDbSpecificationObject. A stage is itself a heater, so it already has its own Db object, its own quantity and its own IsSpec. It also lets me rely only on members that this class defines. A wider element type would allow valves or fittings to be attached, but that is a different feature, and I could not guard against loops through types whose children I do not control.

GetChildReportObjects then walks the stages and returns those whose IsSpec is true. It returns direct stages only. A stage answers the same method for its own stages, and the report builder probably calls it on each row it receives, so flattening the tree here would risk listing deeper stages twice. One consequence is that leaving out a stage also leaves out everything below it, which is what I expect when a whole stage is excluded. The filter argument is still ignored, as it is now.

Take a heater with two stages, A and B, where B.IsSpec has been set to false. Today there is nowhere to put A and B, GetChildReportObjects gives a list with Count 0, and B.IsSpec still reads true after the assignment. With the new code B.IsSpec reads false and the heater's list has Count 1 and contains A. If B.IsSpec is set back to true, the next call gives A and then B, because the stages keep the order in which they were added.

IsSpec becomes an ordinary property initialised to true, in the same form as SpecCount with its initial 1. A heater that nobody touches therefore still reports true. The visible difference is for code that assigns false today: that assignment has no effect now and will have one afterwards. This is the requested behaviour, but the places that assign IsSpec on specification objects in bulk still have to be checked, because one of them may have relied on heaters ignoring it.

Loops are the dangerous edge case. If A holds B and B could hold A, anything that follows nested rows would never finish. AddStage therefore asks whether the candidate is the current heater or already leads to it through its own stages, and throws an ArgumentException if so. With A already holding B, B.AddStage(A) finds B among the stages of A and is refused. A.AddStage(A) is refused by the same test, because the search begins with the candidate itself. Since every stage enters through AddStage, the tree is free of loops before each call, and the recursive search always ends.

Null is refused with an ArgumentNullException, and adding the same instance twice to one heater is refused with an ArgumentException. Two identical stages are better expressed through SpecCount, while a repeated instance would print the same row twice and make removal ambiguous. I compare by reference throughout, because RefToDbObject may define equality by the database object it points to, and two separate stages of the same model are legitimate. I do not forbid one instance from standing under two different heaters, since that cannot create a loop.

Callers also need to see the stages that are excluded from the report, otherwise they could not switch one back on. GetStages returns all of them in a fresh list, so changing that list does not bypass the checks in AddStage. I make it a method and not a property because code that reads public properties by reflection, such as a property grid or a serializer, might otherwise pick it up without being asked. RemoveStage returns whether the stage was present, so removing an unknown or null stage simply gives false.

Two things outside this class need checking. The first is saving and copying: stages live in a private list, so the persistence code probably has to be told about them before they survive a reload, and a shallow copy of a reference would share that list with its source. The second is quantity. Each stage keeps its own SpecCount, and I do not multiply it by the parent's, because whether the report does so itself is something I have to confirm there.

Tests should pin down that a new heater has IsSpec true and an empty child list, and that each call returns a separate list. They should cover the example with A and B, including the order after B is switched back on. They should also check that GetStages still lists an excluded stage, that RemoveStage gives true once and then false, and that null, a repeated stage, the heater itself and a loop through two levels all throw and leave the existing stages as they were. The file's opening description also has to change, because it speaks of an always-true IsSpec and an empty child list.

@@ -2,8 +2,9 @@
  * Describes a heater as a pressure piping device whose DataType attribute sets Visible to false,
  * together with its specification reference. DbHeaterRef derives straight from RefToDbObject
  * rather than DbConsumerRef. It implements its own quantity (default 1), id (default -1),
- * always-true IsSpec and empty child list, without a label or mounting height. The empty object
- * comes from a static on DbHeater that SetEmptyObject fills and that is null until then.
+ * IsSpec (default true) and a child list of its included stages, without a label or mounting
+ * height. The empty object comes from a static on DbHeater that SetEmptyObject fills and that is
+ * null until then.
  */
 using Prisarix.Data;
 using Prisarix.Kit;
@@ -14,6 +15,7 @@
 using Prisarix.Graphic.Db;
 using Prisarix.PipingDB.Localization;
 using Prisarix.WS.DbObjects;
+using System;
 using System.Collections.Generic;
 using Prisarix.PipingDB.WS.Localization;
 
@@ -22,6 +24,10 @@
     /// <summary>
     /// Подогреватель
     /// </summary>
+    /// <remarks>
+    /// A heater may be made up of stages, each a heater reference of its own. Every stage whose
+    /// IsSpec is true becomes a nested row of the specification.
+    /// </remarks>
     [DbMapType(typeof(DbHeater))]
     [SpecTable(
         Text = PipingDBWsLocalizationDictionary.Подогреватель,
@@ -36,6 +42,11 @@
         public DbHeater Db => this.DbRef as DbHeater;
 
         /// <summary>
+        /// Stages in the order they were added. The same instance never occurs twice.
+        /// </summary>
+        private readonly List<DbHeaterRef> _stages = new List<DbHeaterRef>();
+
+        /// <summary>
         /// Returns the type-wide static, so the value is null if SetEmptyObject has not run on any
         /// heater.
         /// </summary>
@@ -45,18 +56,28 @@
         }
 
         /// <summary>
-        /// Heaters contribute no nested rows. Each call returns a new empty list and ignores the
-        /// filter.
+        /// Returns the direct stages whose IsSpec is true, in the order they were added. Deeper
+        /// stages are reported by the stage that holds them. Each call returns a new list and
+        /// ignores the filter.
         /// </summary>
         public List<IDbSpecificationObject> GetChildReportObjects(IMarkersFiltersInfo specFiltersInfo)
         {
-            return new List<IDbSpecificationObject>();
+            var rows = new List<IDbSpecificationObject>();
+            foreach (var stage in _stages)
+            {
+                if (stage.IsSpec)
+                {
+                    rows.Add(stage);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
-        /// Assigning false is silently ignored, because the getter always reports true.
+        /// Whether the heater goes into the specification. A stage set to false is left out of the
+        /// nested rows of its heater, together with its own stages.
         /// </summary>
-        public bool IsSpec { get => true; set { } }
+        public bool IsSpec { get; set; } = true;
 
         /// <summary>
         /// Идентификатор объекта
@@ -74,6 +95,43 @@
         /// </summary>
         [SpecField(Text = PipingDBLocalizationDictionary.КоличествоВГнезде_на_три_четыре_)]
         public double SpecCount { get; set; } = 1;
+
+        /// <summary>
+        /// Adds a stage after the existing ones. A stage that is already present, or that would
+        /// make a heater contain itself, is refused with an ArgumentException.
+        /// </summary>
+        public void AddStage(DbHeaterRef stage)
+        {
+            if (stage is null)
+            {
+                throw new ArgumentNullException(nameof(stage));
+            }
+            if (stage.Reaches(this))
+            {
+                throw new ArgumentException("A heater cannot contain itself as a stage.", nameof(stage));
+            }
+            if (_stages.Exists(s => ReferenceEquals(s, stage)))
+            {
+                throw new ArgumentException("The heater already has this stage.", nameof(stage));
+            }
+            _stages.Add(stage);
+        }
+
+        /// <summary>
+        /// Removes a direct stage and returns false if the heater does not have it.
+        /// </summary>
+        public bool RemoveStage(DbHeaterRef stage) => _stages.RemoveAll(s => ReferenceEquals(s, stage)) > 0;
+
+        /// <summary>
+        /// Returns a new list of all direct stages, including those left out of the specification.
+        /// </summary>
+        public List<DbHeaterRef> GetStages() => new List<DbHeaterRef>(_stages);
+
+        /// <summary>
+        /// True if the target is this heater or a stage of it at any depth.
+        /// </summary>
+        private bool Reaches(DbHeaterRef target) =>
+            ReferenceEquals(this, target) || _stages.Exists(s => s.Reaches(target));
 
     }
 
